The form reader in the shared test host reads pages too loosely to stand in for a browser. It looks for attribute names anywhere in a tag's text, so a `data-value` or `data-checked-…` attribute, or a class or title that contains "disabled", is taken for the real thing. It ignores unquoted values, breaks on a ">" inside a quoted value, and picks up fields from HTML comments and script templates. It also sends only one option of a multi-select and ignores disabled fieldsets. Tests that post these forms back should send exactly what a browser would.

GetFormAsync is the fixture's stand-in for a browser submitting a form. It finds the form with a regex over the page, matches `input`, `select` and `textarea` tags in the form body, and decides per field what to post. That decision rests on the raw attribute text. `Attr` looks up `\b{name}\s*=` followed by a double- or single-quoted value. The disabled, checked and selected tests are plain `\bdisabled\b`, `\bchecked\b` and `\bselected\b` word searches over the whole attribute string. Tag boundaries are found with `[^>]*`.

Each of these differs from what a browser does. `\b` treats a hyphen as a word boundary, so `\bvalue` also matches inside `data-value`. Take `<input type="hidden" name="Step" data-value="1" value="2">`. The first match is the one in `data-value`, so the fixture posts Step=1 while a browser posts Step=2. The same applies to `name` and `data-name`. The flag searches are worse, because they look inside values too. Take `<input type="checkbox" name="Agree" value="true" data-checked-text="Yes">`, with no `checked` attribute. It counts as ticked today and posts Agree=true, but a browser posts nothing. Any `class="… disabled"` or a title that mentions the word drops a field that a browser would send.

The other gaps come from the same shallow reading. An unquoted value such as `value=5` is not recognised, so `Attr` returns null and the input is posted with an empty value. A `>` inside a quoted value, for example `title="a > b"`, ends the `[^>]*` run early. The attributes after it, including `name`, are lost and the field disappears. Markup inside `<!-- … -->` or inside a `<script>` or `<template>` body is matched as if it were live. Admin and checkout pages carry both. A `select multiple` contributes only its first selected option, although a browser sends all of them. A field inside `<fieldset disabled>` is posted although a browser treats it as disabled.

Patching each regex would leave the root cause in place: attributes are searched, not parsed. So I want one small parser, `Attrs`, that turns a tag's attribute text into a case-insensitive dictionary, the way the HTML tokenizer reads it. It reads a name of any characters except whitespace, quotes, `>`, `/` and `=`. The value may be double-quoted, single-quoted or unquoted. Values are entity-decoded, a bare name maps to the empty string, and the first of a repeated name wins, as in browsers. Every decision then becomes a key lookup: `ContainsKey("disabled")`, `ContainsKey("checked")`, `GetValueOrDefault("value")`. A substring can no longer pass for an attribute. `Attr` stays as a one-line wrapper over `Attrs`, so the form-action lookup reads the same and nothing else has to move.

For tag boundaries I add one shared pattern, `AttrsPattern`. It consumes anything that is not `>` or a quote, or a whole double- or single-quoted run. A `>` inside quotes no longer ends the tag. Its three alternatives begin with different characters, so the pattern cannot backtrack badly. It replaces `[^>]*` in the form, input, select/textarea and option patterns. I also let the form's closing tag carry whitespace (`</form\s*>`), matching how the field pattern already treats `</select >`.

Comments, scripts and templates are removed from the page text before any form is looked for. A static regex, `Inert`, blanks `<!--.*?-->` and `<script …>…</script>` / `<template …>…</template>`. The backreference makes each opening tag pair only with its own closing one. I strip them instead of skipping matches that fall inside them because stripping happens once. The form and field patterns then never see that text, including a stray `</form>` inside a script string that would otherwise cut the form short.

Disabled fieldsets need nesting, which a lazy regex pair cannot express. I extend the field pattern with two more alternatives, an opening `<fieldset …>` (named group `open`) and a closing `</fieldset>` (named group `close`). The loop keeps a `Stack<bool>` of whether each open fieldset is disabled. It pushes on open, pops on close, and ignores a close with nothing open. A field counts as disabled if its own attributes say so or if any fieldset on the stack does, so nested fieldsets work. Browsers exempt the contents of a disabled fieldset's first `legend`. I leave that out; the store's forms probably do not put fields in legends, and the comment says "inside a disabled fieldset" without promising more. The `attrs` group is shared by the input, select and fieldset alternatives, so one `Attrs` call serves all three. The open and close checks come before anything reads `name`.

Selects get their own branch, because a multi-select can post several values. I parse each option's attributes and text. A multiple select posts every selected option. A single select posts its first selected option, or else its first enabled one, which is what a browser shows when nothing is marked. Today it falls back to the very first option even if that one is disabled. Disabled options are never posted. When an option has no `value`, its text is used, decoded, with whitespace runs collapsed and trimmed, since that is how a browser reads the text content. In the store's own markup `value` is probably always present, so this mostly matters for hand-built test pages. The option pattern gains IgnoreCase, matching the others. A select with no options at all posts nothing, as before.

Inputs and text areas keep their rules. Submit, button and reset inputs are skipped, as are unticked checkboxes and radios. A text area posts its decoded body without the one leading newline. An input posts its value or, when it has none, "on" for a ticked box. That default now covers radios too, as in browsers; today a valueless ticked radio posts an empty string. I also skip a field whose name is empty, since browsers leave out `name=""` as well as a missing name. Today only a missing name is skipped. The final `value != null` check goes away because every remaining path yields a string.

The GetFormAsync comment has to change with this. It should state the multi-select behaviour, the first enabled option, the fieldset rule, and that comments, scripts and templates are not read. The "ticked boxes only", page order and antiforgery token parts stay true. The comment on `Set` still fits, since it already speaks of a field's values and a multi-select is exactly where several appear.

For callers, the ordinary path stays as it is. A quoted, well-formed nopCommerce form still yields the same pairs in the same order. That includes `__RequestVerificationToken`, which PostAdminAsync relies on through `First(f => f.Key == …)`. The form-action filter, the exception text for a missing form, and the signatures of GetFormAsync, Set, PostFormAsync and PostAdminAsync are unchanged. Only pages that ran into the cases above post something different, and that difference is the point of the task.

Tests of the helper itself should pin several cases. An input whose `data-value` comes before `value` should post the real value. A `data-checked-…` attribute should not tick a box. An unquoted value should be read, and a title with a `>` should not hide the name. A commented-out or script-held input should not appear. A two-option multi-select with both selected should post two pairs under one name. A single select whose first option is disabled and none is selected should post the second option. A field inside `<fieldset disabled>` should be left out, while a sibling after the closing tag should still be posted.

@@ -58,34 +58,52 @@
     public Task<int> FillCartAsync() => InScopeAsync(HostStart.FillCartAsync);
 
     // The fields a browser would post back from the page's form (the first, or the one whose action contains formAction):
-    // inputs (ticked boxes only), the selected option of each select (else its first), text areas, in page order,
-    // none that is disabled, incl. the antiforgery token.
+    // inputs (ticked boxes only), the selected option(s) of each select (else, unless it is multiple, its first enabled
+    // one), text areas, in page order, none that is disabled or inside a disabled fieldset, incl. the antiforgery token.
+    // Markup in comments, scripts and templates is not read; attributes are read as a browser reads them.
     public async Task<List<KeyValuePair<string, string>>> GetFormAsync(string url, string formAction = null)
     {
-        var html = await Client.GetStringAsync(url);
-        var forms = Regex.Matches(html, @"<form\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        var html = Inert.Replace(await Client.GetStringAsync(url), "");
+        var forms = Regex.Matches(html, $@"<form\b({AttrsPattern})>(.*?)</form\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         var form = forms.FirstOrDefault(f => formAction == null || Attr(f.Groups[1].Value, "action")?.Contains(formAction, StringComparison.OrdinalIgnoreCase) == true)
             ?? throw new InvalidOperationException($"No form{(formAction == null ? "" : " for " + formAction)} on {url}");
         var fields = new List<KeyValuePair<string, string>>();
-        foreach (Match m in Regex.Matches(form.Groups[2].Value, @"<(?<tag>input)\b(?<attrs>[^>]*)>|<(?<tag>select|textarea)\b(?<attrs>[^>]*)>(?<body>.*?)</\k<tag>\s*>",
+        var fieldsets = new Stack<bool>(); // whether each open fieldset disables what it holds
+        foreach (Match m in Regex.Matches(form.Groups[2].Value,
+            $@"<(?<tag>input)\b(?<attrs>{AttrsPattern})>|<(?<tag>select|textarea)\b(?<attrs>{AttrsPattern})>(?<body>.*?)</\k<tag>\s*>"
+            + $@"|<(?<open>fieldset)\b(?<attrs>{AttrsPattern})>|</(?<close>fieldset)\s*>",
             RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var (tag, attrs, body) = (m.Groups["tag"].Value.ToLowerInvariant(), m.Groups["attrs"].Value, m.Groups["body"].Value);
-            var name = Attr(attrs, "name");
-            var type = Attr(attrs, "type")?.ToLowerInvariant();
-            if (name == null || Regex.IsMatch(attrs, @"\bdisabled\b") || type is "submit" or "button" or "reset"
-                || type is "checkbox" or "radio" && !Regex.IsMatch(attrs, @"\bchecked\b"))
+            var (tag, attrs, body) = (m.Groups["tag"].Value.ToLowerInvariant(), Attrs(m.Groups["attrs"].Value), m.Groups["body"].Value);
+            if (m.Groups["open"].Success || m.Groups["close"].Success)
+            {
+                if (m.Groups["open"].Success)
+                    fieldsets.Push(attrs.ContainsKey("disabled"));
+                else if (fieldsets.Count > 0)
+                    fieldsets.Pop();
                 continue;
-            var options = Regex.Matches(body, @"<option\b([^>]*)>([^<]*)");
-            var option = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\bselected\b")) ?? options.FirstOrDefault();
-            var value = tag switch
+            }
+            var name = attrs.GetValueOrDefault("name");
+            var type = attrs.GetValueOrDefault("type")?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(name) || attrs.ContainsKey("disabled") || fieldsets.Contains(true) || type is "submit" or "button" or "reset"
+                || type is "checkbox" or "radio" && !attrs.ContainsKey("checked"))
+                continue;
+            if (tag == "select")
             {
-                "select" => option == null ? null : Attr(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value),
-                "textarea" => WebUtility.HtmlDecode(Regex.Replace(body, @"^\r?\n", "")),
-                _ => Attr(attrs, "value") ?? (type == "checkbox" ? "on" : "")
-            };
-            if (value != null)
-                fields.Add(new(name, value));
+                var options = Regex.Matches(body, $@"<option\b({AttrsPattern})>([^<]*)", RegexOptions.IgnoreCase)
+                    .Select(o => (Attrs: Attrs(o.Groups[1].Value), Text: o.Groups[2].Value)).ToList();
+                var chosen = options.Where(o => o.Attrs.ContainsKey("selected")).ToList();
+                if (!attrs.ContainsKey("multiple"))
+                    chosen = chosen.Count > 0 ? chosen.Take(1).ToList() : options.Where(o => !o.Attrs.ContainsKey("disabled")).Take(1).ToList();
+                foreach (var option in chosen.Where(o => !o.Attrs.ContainsKey("disabled")))
+                    fields.Add(new(name, option.Attrs.GetValueOrDefault("value")
+                        ?? Regex.Replace(WebUtility.HtmlDecode(option.Text), @"\s+", " ").Trim()));
+                continue;
+            }
+            var value = tag == "textarea"
+                ? WebUtility.HtmlDecode(Regex.Replace(body, @"^\r?\n", ""))
+                : attrs.GetValueOrDefault("value") ?? (type is "checkbox" or "radio" ? "on" : "");
+            fields.Add(new(name, value));
         }
         return fields;
     }
@@ -127,11 +145,24 @@
     public Task<JsonObject> SendWebhookAsync(string webhookId, string eventType, string resourceId) =>
         PayPalStandInAsync($"/stand-in/webhooks/{webhookId}/send", new { event_type = eventType, resource_id = resourceId });
 
-    static string Attr(string attrs, string name)
+    // A tag's attributes up to its closing ">", which may stand inside a quoted value.
+    const string AttrsPattern = @"(?:[^>""']|""[^""]*""|'[^']*')*";
+
+    // Markup a browser does not turn into elements: comments, and script and template bodies (which may hold markup).
+    static readonly Regex Inert = new($@"<!--.*?-->|<(script|template)\b{AttrsPattern}>.*?</\1\s*>",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    // An element's attributes as a browser reads them: names whole and case-insensitive, values double-, single- or
+    // un-quoted and entity-decoded, a bare name (e.g. checked, disabled) as "", the first of a repeated name winning.
+    static Dictionary<string, string> Attrs(string attrs)
     {
-        var m = Regex.Match(attrs, $@"\b{name}\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
-        return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(attrs, @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'=<>`]+)))?"))
+            result.TryAdd(m.Groups["name"].Value, m.Groups["value"].Success ? WebUtility.HtmlDecode(m.Groups["value"].Value) : "");
+        return result;
     }
+
+    static string Attr(string attrs, string name) => Attrs(attrs).GetValueOrDefault(name);
 
     // keeps cookies as a browser does
     sealed class CookieHandler : DelegatingHandler
